Choosing the 400×300 photo size for a render produces an 800×600 image, exactly what the 800×600 choice gives, so the smallest option has no effect of its own. The pixel sizes are also spelled out again and again inside the message handling, which makes such a slip easy to miss. Please rework how the output size is chosen, so that every size option yields its own dimensions and all sizes can be read and extended in one place. The other options, the 2048×1536 default and the handling of unknown options should stay as they are.

The output size lives in renderTexSize, which starts at 2048 by 1536 and is overwritten by OnResolutionChange whenever a resolution message arrives. Rendering then reads it once, when it allocates RenderCtrl.fainalImage. So whatever the handler stores last decides how large the finished picture is, and nothing in the allocation would notice if the stored numbers disagreed with the option that was picked.

They do disagree in one case. The photo switch has a branch for M400_300 that assigns 800 by 600, and the branch directly below it, for M800_600, assigns the same pair. Every other branch carries the two numbers its own label spells out. I read this as a copied assignment that was never adjusted, because no comment beside it claims that a small size is being raised on purpose.

With an M400_300 message in a non-quick state, the present lines store 800 by 600 and Rendering allocates a texture of 480,000 pixels. The picture is four times as large in area as the one requested, and two different choices are indistinguishable in the result. After the change the same message stores 400 by 300, and the texture has 120,000 pixels. That is the one result that is meant to differ.

The smallest fix would be to alter the two numbers in that branch. It would cure the symptom but keep the shape that let the slip through. Nine options are spread over two switches, each taking a label, an assignment and a break, so a wrong pair sits among some thirty lines of repeated ceremony. Comparing options means reading past all of that, and a new option means copying another three-line group, which is probably how this mistake came about.

I therefore want the sizes held as data, with the handler left to select among them. Two dictionaries fit, one for the quick options and one for the photo options, because the two fields of the message are of different enum types. With one option and its size per line, the label and the numbers stand side by side, and an entry that contradicts its own label is obvious at a glance.

Another route would be to derive the numbers from the enum member names, since they all follow the M, width, underscore, height pattern. I reject that. It would make the output depend on spelling, turn a harmless rename into a behaviour change, and need string parsing with its own failure cases. A written table states the intent directly, and it still allows an option whose real size differs from its label, should that ever be wanted.

M3840_2140 deserves a word. Its height of 2140 is unusual, but the label and the present assignment agree on it, so the option yields exactly what it announces. Changing it would alter a picture that callers get today for a reason nobody has asked about. I carry 3840 by 2140 into the table untouched, and do the same with the other seven pairs that already match their labels.

The stored type is worth settling at the same time. A Vector2 holds floats, so Rendering has to cast x and y back to int before it can build the texture. Pixel counts are whole numbers, and a tiny private struct with an integer width and height says so. The casts disappear, and the allocation reads as width and height. Unity has an integer vector type in newer releases, but I would have to check which release the project is on, and the struct avoids that question.

The behaviour for a value without a match needs care. Today neither switch has a default branch, so an unknown option leaves the earlier size standing. TryGetValue writes a default value to its out argument on a miss, which here would mean 0 by 0. Passing renderTexSize itself as that argument would wipe the earlier choice. I look up into a local and assign the field only when the lookup succeeds, which keeps the present outcome.

Take a session that has received M1920_1080 in quick mode and then gets a quick option with no entry. Under the switch, renderTexSize stays 1920 by 1080. Under the lookup, the local becomes 0 by 0, the success flag is false, the assignment is skipped, and the field is still 1920 by 1080. Rendering allocates a 1920 by 1080 texture either way, with the same 16-bit depth and ARGB32 format.

Which field is consulted does not change either. The jisu state reads arg_jisuSize and every other state reads arg_potoSize, with the same Debug.Log call ahead of each lookup. Keeping the two tables apart preserves that split, so an option from one group can never be resolved against the other. The single assignment after the branch also means there is one place where the size can change once a session is running.

Moving to dictionaries brings one hazard that a switch lacks: a duplicate key in the initialiser throws when the class is first used, whereas duplicate case labels fail to compile. The nine keys are exactly the present case labels, and since those compile within their switches, their values are distinct. Anyone adding an entry later has to keep that in mind, though a repeated key would surface on the very first use of the class. The tables are static and readonly, so no message can replace them.

The public surface stays put. OnResolutionChange keeps its signature, so it still fits the message handler type, and Rendering, which UIRender calls, keeps its own. The struct, the tables and the field are private. What I still have to check is that the code reading RenderCtrl.fainalImage takes its dimensions from the texture instead of assuming a minimum of 800 by 600; it probably does, as the texture already varies between 800 by 450 and 3840 by 2140.

A test should send one message per option and compare the stored width and height, or those of the allocated texture, with the numbers in the label. The case to pin hardest is M400_300 giving 400 by 300 while M800_600 still gives 800 by 600. Beside that I want the untouched default of 2048 by 1536 when no message has arrived, and an undefined enum value sent after a valid one, which must leave the valid size in force. The comments on the handler and on the allocation need to follow, since one speaks of a matching case and the other of truncation.

@@ -5,9 +5,12 @@
  * last chosen size and, outside test mode, finishes through a timed coroutine that ends the
  * render, closes the panel and reopens the render list. State is held in static fields shared with
  * RenderCtrl, so PreRenderSet must run before Rendering to set renderCtrl.
+ * The pixel size of every option a resolution message can carry is listed in quickSizes and
+ * photoSizes; a new option needs an entry there and nothing else in this class.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 using UnityEngine.Rendering;
@@ -48,52 +51,68 @@
     /// Output size for the next Rendering call; it stays 2048×1536 until a resolution message
     /// replaces it.
     /// </summary>
-    private static Vector2 renderTexSize = new Vector2(2048, 1536);
+    private static OutputSize renderTexSize = new OutputSize(2048, 1536);
+
+    /// <summary>
+    /// Width and height of the output image in whole pixels.
+    /// </summary>
+    private struct OutputSize
+    {
+        public readonly int width;
+        public readonly int height;
+
+        public OutputSize(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+    }
+
+    /// <summary>
+    /// Output sizes of the quick mode options. Each option may be listed only once.
+    /// </summary>
+    private static readonly Dictionary<EnumList.IsJiSuSize, OutputSize> quickSizes = new Dictionary<EnumList.IsJiSuSize, OutputSize>
+    {
+        { EnumList.IsJiSuSize.M800_450, new OutputSize(800, 450) },
+        { EnumList.IsJiSuSize.M1920_1080, new OutputSize(1920, 1080) },
+        { EnumList.IsJiSuSize.M2560_1440, new OutputSize(2560, 1440) },
+        { EnumList.IsJiSuSize.M3840_2140, new OutputSize(3840, 2140) },
+    };
+
+    /// <summary>
+    /// Output sizes of the photo options, used in every state other than quick mode. Each option
+    /// may be listed only once.
+    /// </summary>
+    private static readonly Dictionary<EnumList.IsPotoSize, OutputSize> photoSizes = new Dictionary<EnumList.IsPotoSize, OutputSize>
+    {
+        { EnumList.IsPotoSize.M400_300, new OutputSize(400, 300) },
+        { EnumList.IsPotoSize.M800_600, new OutputSize(800, 600) },
+        { EnumList.IsPotoSize.M1600_1200, new OutputSize(1600, 1200) },
+        { EnumList.IsPotoSize.M2048_1536, new OutputSize(2048, 1536) },
+        { EnumList.IsPotoSize.M3200_2400, new OutputSize(3200, 2400) },
+    };
 
     public static void OnResolutionChange(MessageDef.IsRenderPoto arg)
     {
         // Quick mode reads arg_jisuSize and every other state reads arg_potoSize; a value with no
-        // matching case leaves the previous size in place.
+        // entry in its table leaves the previous size in place.
+        OutputSize size;
+        bool isKnownSize;
         if (arg.arg_potoState == EnumList.IsPotoState.jisu)
         {
             Debug.Log(arg.arg_jisuSize);
-            switch (arg.arg_jisuSize)
-            {
-                case EnumList.IsJiSuSize.M800_450:
-                    renderTexSize = new Vector2(800, 450);
-                    break;
-                case EnumList.IsJiSuSize.M1920_1080:
-                    renderTexSize = new Vector2(1920, 1080);
-                    break;
-                case EnumList.IsJiSuSize.M2560_1440:
-                    renderTexSize = new Vector2(2560, 1440);
-                    break;
-                case EnumList.IsJiSuSize.M3840_2140:
-                    renderTexSize = new Vector2(3840, 2140);
-                    break;
-            }
+            isKnownSize = quickSizes.TryGetValue(arg.arg_jisuSize, out size);
         }
         else
         {
             Debug.Log(arg.arg_potoSize);
-            switch (arg.arg_potoSize)
-            {
-                case EnumList.IsPotoSize.M400_300:
-                    renderTexSize = new Vector2(800, 600);
-                    break;
-                case EnumList.IsPotoSize.M800_600:
-                    renderTexSize = new Vector2(800, 600);
-                    break;
-                case EnumList.IsPotoSize.M1600_1200:
-                    renderTexSize = new Vector2(1600, 1200);
-                    break;
-                case EnumList.IsPotoSize.M2048_1536:
-                    renderTexSize = new Vector2(2048, 1536);
-                    break;
-                case EnumList.IsPotoSize.M3200_2400:
-                    renderTexSize = new Vector2(3200, 2400);
-                    break;
-            }
+            isKnownSize = photoSizes.TryGetValue(arg.arg_potoSize, out size);
+        }
+
+        // On a miss TryGetValue sets size to 0×0, so it is stored only after a hit.
+        if (isKnownSize)
+        {
+            renderTexSize = size;
         }
     }
 
@@ -102,9 +121,9 @@
     /// </summary>
     public static void Rendering()
     {
-        // The texture is built from renderTexSize truncated to int, with a 16-bit depth buffer,
-        // for example 1920×1080 after an M1920_1080 message.
-        RenderCtrl.fainalImage = new RenderTexture((int)renderTexSize.x, (int)renderTexSize.y, 16, RenderTextureFormat.ARGB32);
+        // The texture has exactly the size in renderTexSize, with a 16-bit depth buffer, for
+        // example 1920×1080 after an M1920_1080 message.
+        RenderCtrl.fainalImage = new RenderTexture(renderTexSize.width, renderTexSize.height, 16, RenderTextureFormat.ARGB32);
         renderCtrl.StartRend();
         if (testModel)
         {
